When the release template page shows its list, nothing tells the user which template is the application's configured default. All valid templates look alike, so someone who opens the page to choose has to know the default by heart. List the default template first and show "(default)" after its name. The other templates keep their order, "No Template" stays last, and every link keeps its target.

The page already has a notion of a default template. Its header says that, unless DoNotRedirect is true, several templates lead to the configured default when one matches by scoped name. The list makes no use of that setting. The loop loads each raft item, skips those whose template is not valid, and adds a PickListItem with a link, the scoped name and the description. With DoNotRedirect set to true the user lands on that list, and the one recommendation the application has configured is missing from it.

I want both the marker and the position. A marker alone still leaves the user scanning a long list, and a silent move to the top looks like chance. The loop should therefore read DefaultReleaseTemplateName from ApplicationConfiguration and compare it with each scoped name, ignoring case. I look the name up next to the list and leave the redirect decisions alone, since hoisting a shared lookup above them could load configuration for requests that never need it. The price is probably a second lookup when several templates exist and none matches, which seems fine for a modal page.

For the ordering I collect the template entries in a plain List of PickListItem, put the default at index 0, append the rest, and then add them all to the pick list. The existing code only ever calls Add on pickList.Items, so this way I need nothing else from that collection. Sorting the raft items first would also work, but it would match names once for the order and again for the label. The generic collections import is needed, and the header comment has to mention the new order.

Take templates that arrive as Hotfix, Standard and Weekly, all valid, with "standard" configured as the default. Today the entries read Hotfix, Standard, Weekly, No Template. Afterwards they read Standard (default), Hotfix, Weekly, No Template, and the Standard link still carries the same RaftItemId. With no default configured, both give Hotfix, Standard, Weekly, No Template. I check explicitly for a null or empty name so that an unset default can never match anything. If the configured template is invalid or absent from this query, it is not listed and nothing is marked, which is better than pointing at an entry that cannot be used.

The marker also appears when ReleaseId is present. There it means the application's default, not the template the release uses now, and the word "default" seems clear enough for that. Tests should pin down the order and label with a default that differs only in case, the unchanged list when no default is set or none matches, an invalid default being left out, and "No Template" staying last. They should also check that link targets are the same with and without ReleaseId.

@@ -3,10 +3,11 @@
  * one when ReleaseId is present. Unless DoNotRedirect is true, it tries to skip the choice. With
  * no templates it goes straight on without one. With exactly one template it uses that template.
  * With several, it uses the application's configured default template when one matches by scoped
- * name. If the page is still showing, it lists each valid template as a link, followed by a "No
- * Template" entry. ReleaseId decides whether each link targets CreateReleasePage or
- * EditReleasePage.
+ * name. If the page is still showing, it lists each valid template as a link, with the configured
+ * default marked and placed first, followed by a "No Template" entry. ReleaseId decides whether
+ * each link targets CreateReleasePage or EditReleasePage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Rafts;
@@ -93,6 +94,11 @@
             var pickList = new PickList();
             using (var raftSource = new RaftItemSource(includeInheritedItems: false))
             {
+                // The configured default is marked and listed first, so it can be recognized when
+                // the page did not choose it by itself. It is matched by scoped name ignoring
+                // case, and an unset name marks nothing.
+                var defaultTemplateName = ApplicationConfiguration.TryCreate(this.ApplicationId)?.DefaultReleaseTemplateName;
+                var templateItems = new List<PickListItem>();
                 foreach (var t in raftSource.GetAllItemsForContext(this.ApplicationId, RaftItemType.ReleaseTemplate))
                 {
                     var template = ReleaseTemplate.LoadFromRaftItem(t);
@@ -100,13 +106,24 @@
                     // with an error.
                     if (template.Valid)
                     {
-                        pickList.Items.Add(new PickListItem(
+                        var scopedName = t.GetScopedName(this.ApplicationId);
+                        var isDefault = !string.IsNullOrEmpty(defaultTemplateName) && string.Equals(scopedName, defaultTemplateName, System.StringComparison.OrdinalIgnoreCase);
+                        var item = new PickListItem(
                             !this.ReleaseId.HasValue ? CreateReleasePage.BuildUrl(this.ApplicationId, t.RaftItemId) : EditReleasePage.BuildUrl(this.ApplicationId.Id, this.ReleaseId.Value, t.RaftItemId, false),
-                            t.GetScopedName(this.ApplicationId),
+                            isDefault ? scopedName + " (default)" : scopedName,
                             template.ReleaseTemplate.Description
-                        ));
+                        );
+
+                        if (isDefault)
+                            templateItems.Insert(0, item);
+                        else
+                            templateItems.Add(item);
                     }
                 }
+
+                foreach (var templateItem in templateItems)
+                    pickList.Items.Add(templateItem);
+
                 // "No Template" is always appended last, with the same targets used by the
                 // zero-template redirect above.
                 pickList.Items.Add(new PickListItem(
